The bindings for the native RDP shim repeat the same facts in many places. The symbol prefix is spelled out on every import, although it differs from the library name by a single letter. The dylib's file name and folder appear both in the search and in the "not found" message. The string and bool marshalling choices are restated on each parameter, and only one import explains the bool. State each of these facts once, so that a rename or correction cannot be half applied. Callers, symbols, search order and message text must stay exactly as they are.

These bindings are a contract with a native library, and the contract rests on a handful of facts: what the library is called, which file holds it, which folder it ships in, how its symbols begin, and how strings and bools cross the boundary. Today only the first of those has a name, Lib. The others are written out as literals wherever they happen to be needed, so nothing but care keeps the copies in agreement.

The symbol prefix is the worst case. Eleven imports each carry a full literal such as "irdpcore_start" or "irdpcore_key_special". The library name in Lib is "irdrpcore", with a second r that the symbols lack. Two spellings that close invite a well-meant correction in one spot. The compiler cannot notice a wrong EntryPoint; it only surfaces when that particular import is first called, as a missing entry point.

The dylib's file name is the next one. "libirdrpcore.dylib" appears in both search candidates and again in the message given when path is null. The folder "rdp-mac" appears in the first candidate, in the comment above it and in that same message. If the folder moved and only the search followed, the message would tell the user to put the file somewhere the code no longer looks, which is worse than having no hint.

Marshalling is repeated too. Create restates UnmanagedType.LPUTF8Str on five parameters, and UnmanagedType.I1 sits on the down parameter of MouseButton, KeyUnicode and KeySpecial. The reason for I1, that it matches a one-byte C bool, is written only above MouseButton. Someone reading KeyUnicode gets no explanation, and dropping the attribute there would silently fall back to the default four-byte bool.

I give each fact a private constant beside Lib. LibFile is built from Lib, so the bare name and the file name cannot drift apart. LibFolder holds the subfolder, Prefix holds the start of every symbol, and Utf8 and CBool name the two marshalling choices. The comment on Prefix says outright that the spelling differs from Lib, because that is exactly what a later reader would otherwise take for a typo.

Attribute arguments must be compile-time constants, which limits the options but does not stand in the way. Prefix + "start" is a constant expression, and a const of type UnmanagedType is accepted by MarshalAs. LibFile uses an interpolated constant string, which needs C# 10; the bracketed list of candidates is already C# 12 syntax, so the project's language version covers it. The compiled metadata ends up holding the same values as before.

I considered moving to source-generated imports, where one setting can cover string marshalling for a whole method. That would touch how each binding is compiled, require partial methods and probably a project setting for unsafe code, and it would still leave the bool attributes and the prefix repeated. It is a migration with its own risks, not a way of tidying repetition, so I leave DllImport in place.

Another idea is to drop EntryPoint and let the method name serve as the symbol. That would force C-style names such as irdpcore_mouse_move on the managed side and break the Mac client, which calls Start, Resize, MouseMove and the rest by their present names. Changing the bool parameters to byte would do away with CBool but break those callers in the same way. Constants keep every signature as it is.

Take Start as an example. Its entry point now is the literal "irdpcore_start". Afterwards it is Prefix + "start", which is "irdpcore_" followed by "start", the same string. MouseButton with down set to true still sends a single byte, since CBool is UnmanagedType.I1, and a null gatewayHost still goes across as a null pointer, since Utf8 is UnmanagedType.LPUTF8Str.

The search can shed some ceremony at the same time. ResolveLibrary fills an array of two candidates, then loops over it, returns the first one for which File.Exists is true, and falls through to null. Array.Find has precisely that contract: it tests elements in order, stops at the first match and returns the default value, null for a string, when nothing matches. One return statement therefore replaces the loop and the trailing return, and the comment above it states both outcomes.

With a base directory of /opt/app/, the candidates are /opt/app/rdp-mac/libirdrpcore.dylib and /opt/app/libirdrpcore.dylib, before and after. If both files exist, the first wins in both forms. If only the second exists, the loop returns it on its second pass and Array.Find returns the same path. If neither exists, both give null, and the message still starts with "libirdrpcore.dylib was not found." and still names rdp-mac.

One literal stays deliberately. The message mentions the build script build-libirdrpcore.sh, whose name contains the library name as well. That is the name of a separate file in the source tree, and composing it from Lib would suggest that the script gets renamed along with the constant. Keeping the whole path literal also means that a search for the script finds this message.

Comments need some care. The sentence about I1 moves from MouseButton to CBool, so that it covers all three imports that use it. The note on Create about null-terminated UTF-8 and null pointers remains true, and it belongs there because it concerns the gateway and domain arguments. The comment in ResolveLibrary speaks of LibFolder instead of repeating the folder's name, which would be yet another copy to maintain.

A test worth having would reflect over the DllImport attributes and pin the eleven entry point names as full literals, written independently of Prefix, so that a mistake in the constant shows up without a Mac. A second could check that each bool parameter carries I1 and each string parameter carries LPUTF8Str. For the search, placing empty files in a temporary base directory would pin the order, though AppContext.BaseDirectory is awkward to redirect, so that one probably needs a separate process.

@@ -16,61 +16,78 @@
 {
     private const string Lib = "irdrpcore";
     /// <summary>
+    /// File name of the dylib behind the import name.
+    /// </summary>
+    private const string LibFile = $"lib{Lib}.dylib";
+    /// <summary>
+    /// Subfolder of the app's directory that the dylib ships in.
+    /// </summary>
+    private const string LibFolder = "rdp-mac";
+    /// <summary>
+    /// Start of every exported symbol. The spelling is not that of Lib, which has a second r.
+    /// </summary>
+    private const string Prefix = "irdpcore_";
+    /// <summary>
+    /// Marshals a string as null-terminated UTF-8, and null as a null pointer.
+    /// </summary>
+    private const UnmanagedType Utf8 = UnmanagedType.LPUTF8Str;
+    /// <summary>
+    /// Marshals a bool as one byte, matching a C bool parameter. The default would be four bytes.
+    /// </summary>
+    private const UnmanagedType CBool = UnmanagedType.I1;
+    /// <summary>
     /// Set once the resolver is installed. An assembly accepts only one DllImport resolver, so
     /// later calls return early instead of registering again.
     /// </summary>
     private static bool _loaded;
 
-    [DllImport(Lib, EntryPoint = "irdpcore_init_crypto")]
+    [DllImport(Lib, EntryPoint = Prefix + "init_crypto")]
     public static extern void InitCrypto();
 
     /// <summary>
     /// Strings are sent as null-terminated UTF-8, and a null gateway or domain arrives as a null
     /// pointer. The callbacks struct is passed by value.
     /// </summary>
-    [DllImport(Lib, EntryPoint = "irdpcore_create")]
+    [DllImport(Lib, EntryPoint = Prefix + "create")]
     public static extern nint Create(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string host,
+        [MarshalAs(Utf8)] string host,
         int port,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string? gatewayHost,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string user,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string? domain,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string pass,
+        [MarshalAs(Utf8)] string? gatewayHost,
+        [MarshalAs(Utf8)] string user,
+        [MarshalAs(Utf8)] string? domain,
+        [MarshalAs(Utf8)] string pass,
         int width,
         int height,
         CallbacksPlaceholder cb,
         nint ctx);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_start")]
+    [DllImport(Lib, EntryPoint = Prefix + "start")]
     public static extern void Start(nint core);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_stop")]
+    [DllImport(Lib, EntryPoint = Prefix + "stop")]
     public static extern void Stop(nint core);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_free")]
+    [DllImport(Lib, EntryPoint = Prefix + "free")]
     public static extern void Free(nint core);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_resize")]
+    [DllImport(Lib, EntryPoint = Prefix + "resize")]
     public static extern void Resize(nint core, int width, int height);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_mouse_move")]
+    [DllImport(Lib, EntryPoint = Prefix + "mouse_move")]
     public static extern void MouseMove(nint core, int x, int y);
 
-    /// <summary>
-    /// I1 marshals the bool as one byte, matching a C bool parameter.
-    /// </summary>
-    [DllImport(Lib, EntryPoint = "irdpcore_mouse_button")]
+    [DllImport(Lib, EntryPoint = Prefix + "mouse_button")]
     public static extern void MouseButton(
-        nint core, int button, [MarshalAs(UnmanagedType.I1)] bool down, int x, int y);
+        nint core, int button, [MarshalAs(CBool)] bool down, int x, int y);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_scroll")]
+    [DllImport(Lib, EntryPoint = Prefix + "scroll")]
     public static extern void Scroll(nint core, int steps, int x, int y);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_key_unicode")]
-    public static extern void KeyUnicode(nint core, ushort unicode, [MarshalAs(UnmanagedType.I1)] bool down);
+    [DllImport(Lib, EntryPoint = Prefix + "key_unicode")]
+    public static extern void KeyUnicode(nint core, ushort unicode, [MarshalAs(CBool)] bool down);
 
-    [DllImport(Lib, EntryPoint = "irdpcore_key_special")]
-    public static extern void KeySpecial(nint core, int key, [MarshalAs(UnmanagedType.I1)] bool down);
+    [DllImport(Lib, EntryPoint = Prefix + "key_special")]
+    public static extern void KeySpecial(nint core, int key, [MarshalAs(CBool)] bool down);
 
     /// <summary>
     /// Point the shim at the dylib before its first P/Invoke.
@@ -87,9 +104,9 @@
         if (path is null)
         {
             error =
-                "libirdrpcore.dylib was not found. On a Mac, run " +
+                $"{LibFile} was not found. On a Mac, run " +
                 "App/Client/SollaTro.Rdp/Native/mac/build-libirdrpcore.sh " +
-                "(brew install freerdp openssl@3) and place the dylib in rdp-mac next to the app.";
+                $"(brew install freerdp openssl@3) and place the dylib in {LibFolder} next to the app.";
             return false;
         }
 
@@ -110,21 +127,14 @@
 
     private static string? ResolveLibrary()
     {
-        // The rdp-mac subfolder is tried before the app's own directory, and the first file that
-        // exists is used.
+        // LibFolder is tried before the app's own directory. Find returns the first file that
+        // exists, or null when neither does.
         string[] candidates =
         [
-            Path.Combine(AppContext.BaseDirectory, "rdp-mac", "libirdrpcore.dylib"),
-            Path.Combine(AppContext.BaseDirectory, "libirdrpcore.dylib"),
+            Path.Combine(AppContext.BaseDirectory, LibFolder, LibFile),
+            Path.Combine(AppContext.BaseDirectory, LibFile),
         ];
-        foreach (string candidate in candidates)
-        {
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-        return null;
+        return Array.Find(candidates, File.Exists);
     }
 
     /// <summary>
